Options that take a value are only understood when the value is a separate argument. The common `--disk=1` form is turned away as an unknown option, which is misleading because the option exists. Accept `--option=value` for every value option and mention it in the usage text. An empty attached value, or a value attached to a switch such as `--verbose`, should get an error that says so.

The argument loop compares each whole argument with `ValueOptions` and `FlagOptions`. A value option is therefore only recognised when the argument is exactly the option name, and its value always comes from `args[++i]`. With `--disk=1` neither set contains the string, it starts with `--`, and the loop sets `argError` to "Unbekannte Option --disk=1". That message sends the user looking for a misspelled name when only the spelling of the value is the problem.

I want to separate the name from the attached value before the lookups, at the first `=`, and only for arguments that start with `--`. Adding variants to the sets cannot work, since the values are open-ended. Expanding the array beforehand into separate name and value entries would be short, but it would lose the fact that a value was attached: `--verbose=true` would become a switch followed by a positional argument, and `--disk=` would look like an empty separate value. Keeping the attached part in a nullable local beside the name preserves that difference, and the separate form goes on taking the following argument as it does today.

With `--disk=1` the name becomes `--disk` and the attached value `1`, so `options["--disk"]` holds `1`, the same entry that `--disk 1` produces, and the next argument is not consumed. With `--vhdx=D:\a=b.vhdx` the present loop again reports an unknown option; the new one stores `D:\a=b.vhdx`, because only the first `=` separates. A positional argument that happens to contain `=` has no leading `--` and still lands in `positionals` whole.

Two cases need a decision. `--disk=` has nothing after the sign, and I treat it as a missing value, using the existing "braucht einen Wert" text. An explicitly passed empty separate argument stays accepted, since that is what the loop does now. For `--verbose=true` I prefer a refusal to a guess: taking it as set would make `--verbose=false` switch verbosity on. The message becomes "Option --verbose nimmt keinen Wert" instead of the unknown-option text; it is an error either way. Names that really are unknown keep their message with the full original argument, so `--foo=1` still reads "Unbekannte Option --foo=1". All of these go through `argError ??=`, so the first problem found is still the one kept.

The usage string shows only the separated form, so it gets a short closing remark rather than a second spelling for each option. A test should pin down that both forms of `--disk` lead to the same result, that a value keeps any later `=`, that an argument following an attached value is parsed on its own, and that `--disk=` and `--verbose=true` each give their specific error. It should also hold the text for `--foo=1` fixed, since that is the one most easily shortened by accident.

@@ -13,7 +13,8 @@
     private const string Usage =
         "Usage: MelnoNia.Imager <preflight|inventory|layout|bitmap|snapshot|skeleton|blockcopy|fixboot|p2vhdx> [<volume>] " +
         "[--workspace <dir>] [--disk <n>] [--vhdx <path>] [--hold <seconds>] [--use-shadow] [--phase migrate] " +
-        "[--log-file <path>] [--log-format plain|json] [--verbose]";
+        "[--log-file <path>] [--log-format plain|json] [--verbose] " +
+        "(Werte auch als --option=wert)";
 
     private static readonly HashSet<string> ValueOptions =
         new(StringComparer.OrdinalIgnoreCase) { "--workspace", "--disk", "--vhdx", "--hold", "--phase", "--log-file", "--log-format" };
@@ -29,13 +30,30 @@
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
-            if (ValueOptions.Contains(a))
+            bool isOption = a.StartsWith("--", StringComparison.Ordinal);
+
+            // --option=wert: nur das erste '=' trennt, der Wert darf weitere enthalten.
+            string name = a;
+            string? attached = null;
+            int eq = isOption ? a.IndexOf('=') : -1;
+            if (eq >= 0)
             {
-                if (i + 1 < args.Length) options[a] = args[++i];
-                else argError ??= $"Option {a} braucht einen Wert";
+                name = a[..eq];
+                attached = a[(eq + 1)..];
             }
-            else if (FlagOptions.Contains(a)) options[a] = null;
-            else if (a.StartsWith("--", StringComparison.Ordinal)) argError ??= $"Unbekannte Option {a}";
+
+            if (ValueOptions.Contains(name))
+            {
+                if (!string.IsNullOrEmpty(attached)) options[name] = attached;
+                else if (attached is null && i + 1 < args.Length) options[name] = args[++i];
+                else argError ??= $"Option {name} braucht einen Wert";
+            }
+            else if (FlagOptions.Contains(name))
+            {
+                if (attached is null) options[name] = null;
+                else argError ??= $"Option {name} nimmt keinen Wert";
+            }
+            else if (isOption) argError ??= $"Unbekannte Option {a}";
             else positionals.Add(a);
         }
 
